An operater can say whether an operation is running, but not how long it has been running, so a subclass that polls for a stuck page has to keep its own count. Make the running time of the current operation readable, and keep the final duration available once the run ends.

Today, apart from its events, the only thing a run exposes about its progress is `InOperate`, which is true from `ExcOperate` until the run finishes or `StopOperate` is called. The timer stays enabled for the whole operation so that `VtTimerTick` can poll, yet nothing records when the operation began. A subclass that wants to give up on a page after some seconds has to count ticks or store its own start time, and reset it correctly for every run. The engine already checks `InOperate` and calls `StopOperate`, so it is a likely second user of the figure.

The natural place to measure is `SetTimerEnabled`, because it already switches the timer and drops `wb` when a run is over. I put a `Stopwatch` there: it is reset and started when the flag is true, and stopped when it is false. Counting ticks would be cheaper to add, but Windows Forms ticks are delayed whenever the message loop is busy, so the count would fall behind real time. Storing a `DateTime` would let a system clock change distort the result. I call `Reset` and `Start` separately because `Restart` needs .NET 4, and I have not confirmed the target framework.

Disabling can probably happen twice for one run, once from a stop and once from completion. A second `Stop` on a stopped watch does nothing, so the duration stays as it was at the first one. Before any run the value is zero. If an operation is stopped after 3 seconds, today `InOperate` turns false and the duration is lost; with the new property, `OperateElapsed` reads about 3 seconds and stays there until the next run starts again from zero. If a second run starts while the first is live, the measurement restarts too, so it always belongs to the latest run.

A `Stopwatch` is not synchronised, so a read from another thread at the moment of a start or stop may be slightly off, which is acceptable for a timeout check. A test should pin down zero before the first run, a growing value during a run, a frozen value after stopping twice, and a fresh start on the next run.

@@ -74,6 +74,10 @@
         /// enabled for as long as each operation runs, so that VtTimerTick can poll.
         /// </summary>
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measures the current run. SetTimerEnabled starts and stops it together with the timer.
+        /// </summary>
+        private System.Diagnostics.Stopwatch operateWatch = new System.Diagnostics.Stopwatch();
 
         private ContentTypeEnum curContentType = ContentTypeEnum.Product; //用于区分上传的是什么类型  产品、订单
 
@@ -99,7 +103,16 @@
             // Dropping the browser on disable is how the finish paths detect that a run was
             // stopped.
             if (!enabled)
+            {
                 wb = null;
+                operateWatch.Stop();
+            }
+            else
+            {
+                // Each run is measured from zero.
+                operateWatch.Reset();
+                operateWatch.Start();
+            }
         }
 
         //线程安全方式设置timer.Enabled
@@ -446,6 +459,15 @@
         /// through SetTimerEnabled.
         /// </summary>
         public bool InOperate { get; private set; }
+
+        /// <summary>
+        /// Running time of the current operation. After the run ends it keeps the final duration
+        /// until the next run starts; it is zero before any run.
+        /// </summary>
+        public TimeSpan OperateElapsed
+        {
+            get { return operateWatch.Elapsed; }
+        }
         #endregion
         
     }
